Deriving the encryption material accepts input it cannot handle properly. A password containing an unpaired surrogate is hashed with replacement characters instead of what the caller passed. A negative or oversized object number or generation silently loses its upper bits, so the key belongs to a different number. A document without an id fails with a bare NullReferenceException. Each case should be refused with an argument exception that names the offending argument, wherever in the password the bad character stands. Everything valid, including blank or long passwords and an empty document id, must keep producing exactly the same bytes.

The constructor turns both passwords into 32-byte blocks, derives the owner hash, then the encryption key, then the user hash. `CreateKeyStream` later mixes that key with an object number and a generation. In three spots the input can be something the derivation has no faithful form for, and the code either carries on with altered data or fails without saying why. I want all three to be refused where they enter, with an exception that names the argument.

The first spot is the password. `PadPassword` calls `System.Text.Encoding.UTF8.GetBytes`, and that shared encoding substitutes U+FFFD for any surrogate that has no partner. A string cut in the middle of an emoji is a typical way to get one. The caller sees no error, but the bytes that get hashed are not an encoding of the string that was passed, so opening the document with the intended password probably fails much later, far from the cause.

Take the user password "ab\uD800". Today it becomes 97, 98, 239, 191, 189, followed by the first 27 bytes of `PasswordPadding`, because 239, 191, 189 is the UTF-8 form of the replacement character. With the new code the same string raises an `ArgumentException` whose parameter name is `userPassword`. The password "abc" still gives its 3 bytes followed by the first 29 table bytes, as the comment in `PadPassword` describes.

The simplest way to detect this is to let the encoder do it. A `UTF8Encoding` built with `throwOnInvalidBytes` set to true throws `EncoderFallbackException` on an unpaired surrogate and produces the same bytes as `Encoding.UTF8` for every well-formed string. Scanning the characters by hand with `char.IsHighSurrogate` and `char.IsLowSurrogate` would work too, but it duplicates rules the library already has.

`EncoderFallbackException` is itself an `ArgumentException`, so I could let it escape. It would not say which of the two passwords is at fault, though, since `PadPassword` serves both. I therefore pass the parameter name into `PadPassword` and throw a plain `ArgumentException` that carries it. I leave out the inner exception because its message quotes a character of the password, and error texts tend to end up in reports.

One consequence deserves attention: encoding happens before the cut to 32 bytes, so a bad surrogate beyond that cut is refused as well, even though today it has no effect on the result. I think this is right. The string is malformed either way, and an error that depends on how many bytes precede the bad character would be hard to explain. Length alone is still no reason to refuse a password.

A password for which `StringHelper.HasText` returns false never reaches the encoder. It keeps going through `ArrayHelper.EmptyBytes` and ends up as the whole padding table. That is established behaviour, and documents without a user password probably depend on it, so I do not touch that branch.

The second spot is `CreateKeyStream`. Its suffix has three bytes for the object number and two for the generation, and the existing comment says that the low bytes are used. Anything above those bytes is dropped without notice. Object 16777217, which is 0x01000001, with generation 0 yields the suffix 01 00 00 00 00, and that is the suffix of object 1. Object -1 contributes FF FF FF, as object 16777215 does, and generation 65536 contributes 00 00.

With the new check, object 16777217, object -1 and generation 65536 each raise an `ArgumentOutOfRangeException` that carries the parameter name, the value and the permitted range. The limits are 16777215 for the object number and 65535 for the generation, exactly what three and two bytes can hold. Both limits are accepted, and so is zero. Object 0x010203 with generation 1 still gives 03 02 01 01 00.

Widening the suffix is the other idea the code suggests, but it is not an option. The suffix layout is part of how the key is computed, and whoever reads the document has to arrive at the same bytes, so a longer suffix would make output unreadable. Refusing the number is the only answer that leaves valid documents alone. The check belongs at the top of `CreateKeyStream`, before any digest is created, because that is the method other code calls. It still has to be checked that no caller uses a negative number to mean "no object".

The third spot is the document id. `ComputeEncryptionKey` and `ComputeUserHash` both evaluate `keys.GetDocumentId().Length`, so a null id surfaces as a `NullReferenceException` from inside the hashing, with no hint that the document lacks an id. I read the id once in the constructor, refuse null with an `ArgumentException` naming `keys`, and hand the array to both private methods. They then need no check of their own and certainly work on the same id.

I deliberately do not refuse an empty id. `digest.Update` with a length of 0 adds nothing to the hash, the derivation completes, and a caller may have such a document working today. A null `keys` also still fails on the `GetDocumentId` call, just as a null there fails now. That is a mistake in the calling code rather than a property of the document, and it is already visible at the first access.

The order of the derivation itself must not move: the owner hash feeds the encryption key, and the key feeds the user hash. The id is fetched after the passwords are padded and before the owner hash, so bad input is found before the repeated hashing starts, and if several inputs are bad the user password is reported first. I assume `GetDocumentId` returns the same value on each call; otherwise the key and the user hash would already disagree. The comment on the suffix and the class summary have to mention the new refusals.

Tests should pin both directions. For refusal: an unpaired surrogate in each password with the matching parameter name, one placed after more than 32 bytes of text, a null id, and object and generation values of -1 and one above each limit. For acceptance: a correct surrogate pair, a blank password, a password longer than 32 bytes and an empty id, each compared with the hashes produced today, plus key streams at 0 and at 16777215 with 65535.

@@ -3,6 +3,10 @@
  * document id, using MD5 and a byte-oriented cipher. The constructor order matters: the owner hash
  * feeds the encryption key, and the key feeds the user hash. The permissions and both hashes go to
  * each encryptor, and per-object keys come from the key plus object and generation numbers.
+ *
+ * Refused with an ArgumentException that names the argument: a password that is not valid Unicode
+ * text, a document without an id, and an object number or generation that is negative or too large
+ * for the bytes it has in the per-object key.
  */
 using System;
 
@@ -16,6 +20,15 @@
 		105, 122
 	};
 
+	// The per-object key has room for three bytes of object number and two bytes of generation.
+	private const int MaxObjectNumber = 0xFFFFFF;
+
+	private const int MaxGeneration = 0xFFFF;
+
+	// Same bytes as Encoding.UTF8 for well-formed text, but throws on an unpaired surrogate instead
+	// of putting a replacement character in its place.
+	private static readonly System.Text.Encoding StrictUtf8 = new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
 	private readonly byte[] encryptionKey;
 
 	private readonly int permissions;
@@ -26,20 +39,37 @@
 
 	public EncryptionContext2(int permissions, string userPassword, string ownerPassword, KeyBundle keys)
 	{
-		byte[] password = PadPassword(userPassword);
-		byte[] password2 = PadPassword(ownerPassword);
+		byte[] password = PadPassword(userPassword, nameof(userPassword));
+		byte[] password2 = PadPassword(ownerPassword, nameof(ownerPassword));
+		byte[] documentId = GetRequiredDocumentId(keys);
 		this.permissions = permissions;
 		ownerHash = ComputeOwnerHash(password, password2);
-		encryptionKey = ComputeEncryptionKey(keys, password, ownerHash, this.permissions);
-		userHash = ComputeUserHash(keys, encryptionKey);
-	}
-
-	private static byte[] PadPassword(string password)
+		encryptionKey = ComputeEncryptionKey(documentId, password, ownerHash, this.permissions);
+		userHash = ComputeUserHash(documentId, encryptionKey);
+	}
+
+	private static byte[] EncodePassword(string password, string parameterName)
+	{
+		// The whole password is encoded before it is cut to 32 bytes, so malformed text is refused
+		// wherever it stands.
+		try
+		{
+			return StrictUtf8.GetBytes(password);
+		}
+		catch (System.Text.EncoderFallbackException)
+		{
+			// The caught exception is not passed on, because its message quotes a character of
+			// the password.
+			throw new ArgumentException("The password contains an unpaired surrogate and cannot be encoded as UTF-8.", parameterName);
+		}
+	}
+
+	private static byte[] PadPassword(string password, string parameterName)
 	{
 		// Passwords become UTF-8 bytes cut or filled to 32 with the padding table; "abc" gives its
 		// 3 bytes followed by the first 29 table bytes, and a password without text becomes the
-		// whole table.
-		byte[] bytes = (StringHelper.HasText(password) ? System.Text.Encoding.UTF8.GetBytes(password) : ArrayHelper.EmptyBytes);
+		// whole table. The parameter name is only used to report a password that cannot be encoded.
+		byte[] bytes = (StringHelper.HasText(password) ? EncodePassword(password, parameterName) : ArrayHelper.EmptyBytes);
 		byte[] array = new byte[32];
 		Array.Copy(bytes, 0, array, 0, Math.Min(bytes.Length, 32));
 		if (bytes.Length < 32)
@@ -78,7 +108,18 @@
 		return array3;
 	}
 
-	private static byte[] ComputeEncryptionKey(KeyBundle keys, byte[] userPassword, byte[] owner, int permissions)
+	private static byte[] GetRequiredDocumentId(KeyBundle keys)
+	{
+		// An empty id is allowed and adds nothing to the hashes; only a missing one is refused.
+		byte[] documentId = keys.GetDocumentId();
+		if (documentId == null)
+		{
+			throw new ArgumentException("The document has no id to derive the encryption key from.", nameof(keys));
+		}
+		return documentId;
+	}
+
+	private static byte[] ComputeEncryptionKey(byte[] documentId, byte[] userPassword, byte[] owner, int permissions)
 	{
 		DigestAlgorithm2 digest = CryptoBridge.CreateDigest(AlgorithmKind.Md5);
 		// The permission mask is hashed as four bytes, lowest first.
@@ -92,7 +133,7 @@
 		digest.Update(userPassword, 0, userPassword.Length);
 		digest.Update(owner, 0, owner.Length);
 		digest.Update(buf, 0, 4);
-		digest.Update(keys.GetDocumentId(), 0, keys.GetDocumentId().Length);
+		digest.Update(documentId, 0, documentId.Length);
 		byte[] array = new byte[16];
 		digest.DoFinal(array, 0);
 		for (int i = 0; i < 50; i++)
@@ -109,8 +150,11 @@
 
 	public override KeyStream CreateKeyStream(int objectNumber, int generation)
 	{
-		// The suffix is the low three bytes of the object number and the low two of the
-		// generation, lowest first; object 0x010203 with generation 1 gives 03 02 01 01 00.
+		CheckKeyPart(objectNumber, MaxObjectNumber, nameof(objectNumber));
+		CheckKeyPart(generation, MaxGeneration, nameof(generation));
+		// The suffix is the three bytes of the object number and the two of the generation,
+		// lowest first; object 0x010203 with generation 1 gives 03 02 01 01 00. Numbers that need
+		// more bytes than that have been refused above.
 		byte[] suffix = GetObjectKeySuffix(objectNumber, generation);
 		byte[] buf = new byte[4] { 115, 65, 108, 84 };
 		DigestAlgorithm2 digest = CryptoBridge.CreateDigest(AlgorithmKind.Md5);
@@ -122,6 +166,16 @@
 		return new KeyStream(array);
 	}
 
+	private static void CheckKeyPart(int value, int maximum, string parameterName)
+	{
+		// Zero and the maximum itself are both valid.
+		if (value < 0 || value > maximum)
+		{
+			throw new ArgumentOutOfRangeException(parameterName, value, "The value must be between 0 and " + maximum + " to fit the per-object key.");
+		}
+	}
+
+	// Expects numbers that CheckKeyPart has accepted, so that no part of them is lost.
 	private static byte[] GetObjectKeySuffix(int objectNumber, int generation)
 	{
 		return new byte[5]
@@ -134,12 +188,12 @@
 		};
 	}
 
-	private static byte[] ComputeUserHash(KeyBundle keys, byte[] key)
+	private static byte[] ComputeUserHash(byte[] documentId, byte[] key)
 	{
 		byte[] array = new byte[16];
 		DigestAlgorithm2 digest = CryptoBridge.CreateDigest(AlgorithmKind.Md5);
 		digest.Update(PasswordPadding, 0, PasswordPadding.Length);
-		digest.Update(keys.GetDocumentId(), 0, keys.GetDocumentId().Length);
+		digest.Update(documentId, 0, documentId.Length);
 		digest.DoFinal(array, 0);
 		byte[] array2 = new byte[16];
 		CipherState3 cipher = new CipherState3();
